Tag reports have to be read by the tag server's fixed format, but today the result depends on the machine and on luck. Where the regional settings use a calendar other than the Gregorian one, the year of a report is misread and the passing gets a wrong date. A report that arrives without its closing brace loses a real character and can still count as valid, and one cut right after the opening brace raises an exception. Reports should give the same time everywhere, and a line not ending in the closing brace should be refused like any other malformed line.

Two assumptions in the report parsing do not hold. The first is that the last character is always the closing brace: the comment on START admits that the brace is removed by length and not checked. The second is that the time stamp can be parsed with a null format provider, which means the current culture of whatever machine the program runs on. Both have the same root: the line has a fixed format, and the code does not hold it to that format.

The calendar problem is the more harmful one because it is silent. With a null provider, TryParseExact counts the year in the calendar of the current culture. For the field "14-06-2024 10:15:30.250" on a machine set to th-TH, whose default calendar is the Thai Buddhist one, 2024 is taken as a Buddhist year and the result is 14 June 1481. The call succeeds, so nothing rejects the value. With CultureInfo.InvariantCulture the same field gives 14 June 2024 on every machine, and on one that already uses the Gregorian calendar the result does not move.

The missing brace has two outcomes. For a line that is exactly "Tag_Report{", the length is 11, so the present Substring call asks for 11 - 11 - 1 = -1 characters and throws ArgumentOutOfRangeException. For "Tag_Report{42;14-06-2024 10:15:30.250;1;57" the cut takes the 7, leaving a last field of "5", and the four-field requirement is still met, so the damaged line passes as a report. With a check for the brace first, both lines return false before anything is cut.

I could only guard against the negative length, which would stop the exception, but a shortened report would still be accepted with a changed last field. I could also strip the brace only when it is there and carry on with the rest. That keeps the transponder number and the time in the second example, yet it treats a line known to be incomplete as a good one. Refusing it matches how the method already answers a malformed number or time. Whether the server offers a refused report again is probably so, but that still has to be checked against its behaviour.

The prefix test also needs to be ordinal. StartsWith with only a string compares by culture, and such a comparison can pass over characters that carry no weight, while Substring counts every one of them. With ordinal comparison at both ends, a matching line holds the whole prefix plus a separate closing brace, because the prefix itself ends in an opening one. That makes it at least 12 characters long, so the computed length is never below zero.

For the transponder number I pass NumberStyles.Integer with the invariant culture. That is the style the short overload already uses, so plain digits such as "42" read as they do now. The gain is small, but then neither field that gets parsed depends on regional settings. I keep AssumeLocal, since the time stamp is meant as local time and only the reading of the year is wrong.

Some edges stay quiet. Trailing whitespace is trimmed before the checks, so a complete report followed by a carriage return is still accepted. "Tag_Report{}" still yields an empty body, which is one field and fails the four-field rule. A line with extra text after the brace does change: today one stray character there is cut off and the report can go through, and now it is refused because it does not end in the brace.

Tests should run a complete report under th-TH and under the invariant culture and expect the same date from both. They should also pin that the bare prefix returns false without throwing, that the four-field line without its brace returns false, and that the same line with the brace and trailing whitespace returns true. The comments describing the unchecked brace and the time format have to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Talks to a tag server over a line protocol. On connecting it asks for automatic tag reports,
- * turns each report line into a passing on channel "F" and acknowledges it.
+ * turns each complete report line into a passing on channel "F" and acknowledges it.
+ * Reports are read by the fixed format of the server, whatever the regional settings of this
+ * machine are.
  */
 using System.Globalization;
 using evdaro.Competition;
@@ -10,9 +12,20 @@
 public class URTimeServerTiming : Timing
 {
     /// <summary>
-    /// Prefix of a report line; the closing brace is removed by length, not checked.
+    /// Prefix of a report line.
     /// </summary>
     private const string START = "Tag_Report{";
+
+    /// <summary>
+    /// End of a report line. A line that starts like a report but does not end like this is rejected.
+    /// </summary>
+    private const string END = "}";
+
+    /// <summary>
+    /// Layout of the time stamp in a report line; the year is always a Gregorian one.
+    /// </summary>
+    private const string TIME_FORMAT = "dd-MM-yyyy HH:mm:ss.fff";
+
     private URTimeServerTimingSettings settings;
 
     public URTimeServerTiming(URTimeServerTimingSettings settings)
@@ -62,10 +75,18 @@
     public override bool ParseLine(string line)
     {
         line = line.Trim();
-        if (line.StartsWith(START))
+        // Ordinal, because the prefix is cut off by its exact length below.
+        if (line.StartsWith(START, StringComparison.Ordinal))
         {
-            // Drops the prefix and the last character, which is expected to be the closing brace.
-            line = line.Substring(START.Length, line.Length - START.Length - 1);
+            // Without the closing brace the line is incomplete, even if enough fields are left.
+            if (!line.EndsWith(END, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Drops the prefix and the closing brace. Both are present and cannot overlap, so the
+            // length is never negative.
+            line = line.Substring(START.Length, line.Length - START.Length - END.Length);
             var split = line.Split(';');
             // Fields are separated by ';' and at least four are required; field 0 is the
             // transponder number and field 1 the time stamp.
@@ -74,14 +95,17 @@
                 return false;
             }
 
-            if (!int.TryParse(split[0], out var transponderNo))
+            if (!int.TryParse(split[0], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out var transponderNo))
             {
                 return false;
             }
 
-            // The time must match dd-MM-yyyy HH:mm:ss.fff exactly and is read as local time.
-            if (!DateTime.TryParseExact(split[1], "dd-MM-yyyy HH:mm:ss.fff", null, DateTimeStyles.AssumeLocal,
-                    out var timeStamp))
+            // The time must match TIME_FORMAT exactly and is read as local time. The culture is fixed
+            // because the year would otherwise be counted in the calendar of the current culture,
+            // which need not be the Gregorian one.
+            if (!DateTime.TryParseExact(split[1], TIME_FORMAT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeLocal, out var timeStamp))
             {
                 return false;
             }
